Callers can start an update of safebrowsing lists but cannot ask whether a list's local data is already older than MaxAgeOfData. Let them ask that for a given list, by the same rule stored full hashes follow, so they can update only when needed. Lookup results must stay the same.

CheckForUpdates takes the lists and hands them straight to the maintenance service, so a caller has to decide alone when the call is worth making. The fact that would settle it is already worked out here, but only in private: when an entry has a stored full hash, the code reads the list's update time from the DAO and returns entry.Hashes if that time is younger than MaxAgeOfData. Nothing in that check depends on the entry except its list, so it can be answered for any list.

I add a public IsDataExpired that takes a SafebrowsingList, and let the stored hash check call it. Exposing the raw update time would be smaller, but each caller would then repeat the subtraction and might treat the boundary differently. Having CheckForUpdates skip fresh lists by itself would change what present callers get, so I leave that method alone. With a question that returns a bool, the caller keeps the decision and there is one rule in one place.

The boundary needs care. Today the hash is reused when the age is strictly less than MaxAgeOfData, so expired has to mean greater than or equal. With MaxAgeOfData set to 30 minutes, a list updated 29 minutes ago gives true for the present comparison and entry.Hashes is returned; under the new lines IsDataExpired gives false, its negation is true, and the same hashes come back. At exactly 30 minutes the present comparison is false, and the new method reports expired, so the stored hash is passed over in both cases.

MaxAgeOfData is read on each call, so a changed value counts from the next question on. An error while reading the update time reaches the caller, which I state in the doc comment because a made-up answer would mislead. What the DAO returns for a list that was never updated still has to be checked; a very early date would correctly count as expired. SafebrowsingFilter only calls LookupUrl, so it needs no change. A test should pin an age just under the limit, one past it, and the effect of changing MaxAgeOfData between two calls.

@@ -75,6 +75,21 @@
 		}
 
 		/// <summary>
+		/// Checks if local data of the specified safebrowsing list is too old to be trusted.
+		/// Data is expired when its age has reached <see cref="MaxAgeOfData"/>
+		/// </summary>
+		/// <remarks>
+		/// It only reads the time of the last update and sends no requests to safebrowsing API.
+		/// Errors of reading that time are passed to the caller.
+		/// </remarks>
+		/// <param name="list">List to check</param>
+		/// <returns>true if data of the list is expired</returns>
+		public bool IsDataExpired(SafebrowsingList list) {
+			var timeUpdated = m_SafebrowsingDao.GetTimeUpdated(list);
+			return DateTime.Now.Subtract(timeUpdated) >= MaxAgeOfData;
+		}
+
+		/// <summary>
 		/// FInds if url belongs to the specified safebrowsing list
 		/// </summary>
 		/// <param name="uri">Uri to check</param>
@@ -259,8 +274,7 @@
 			if (!string.IsNullOrEmpty(entry.FullHash)) {
 				// The stored hash is reused only while the list's last update is younger than
 				// MaxAgeOfData.
-				var dt = m_SafebrowsingDao.GetTimeUpdated(entry.List);
-				if (DateTime.Now.Subtract(dt) < MaxAgeOfData) {
+				if (!IsDataExpired(entry.List)) {
 					return entry.Hashes;
 				}
 			}
